The menu-to-match route is spelled out by hand in several places in the controls tests. Choosing tilt controls, opening the main menu, starting the match and then skipping practice with its 3.1 s countdown wait are each typed as raw command strings in the match helper, in the tilt-practice helper, in the Y-rotation theory and in the tilt-character test. If the menu flow or the countdown changes, every copy has to be found and kept in step. The route should be written once, and each test should keep driving exactly the same command sequence it drives today.

Today the same short script appears four times with small variations. `Go` runs "click Menu enableMainMenu", the menu clicks it was given, and then "click Menu StartMatchPress", the skip and "wait 3.1" in one `Run`. `TiltPractice` runs setAccelerometerMoveType, enableMainMenu, StartMatchPress and takePractice in one `Run`. The tilt-character test repeats the first three of those clicks. Later it repeats Go's skip and wait as "click \"Main Camera\" skip", "wait 3.1". `NoInputFreezes` puts the accelerometer click in front of `Go()` by hand. The rule that tilt controls come before enableMainMenu is therefore encoded in three places. The countdown length 3.1 is encoded in two.

The split that the tests need is visible in how they differ. Some go straight into the match. `TiltPractice` stops in practice and takes it. The tilt-character test stops in practice, checks the character, and only then skips. So the natural pieces are "menu to practice, optionally with tilt" and "skip practice past the countdown". I add a `ToPractice(bool tilt, params string[] menu)` helper that clicks setAccelerometerMoveType when asked, then enableMainMenu, the given clicks and StartMatchPress. I also add a `SkipPractice()` helper that runs the skip and the 3.1 s wait. `Go` becomes these two calls, and its signature and summary stay the same, so every existing `Go(...)` call is untouched.

I considered a different split: giving `Go` a leading bool for tilt, or giving `TiltPractice` a parameter for whether to take practice. An overload of `Go` with a bool first would compile next to the params version, but a bare `Go(true)` reads poorly. It would also not help the tilt-character test, which needs to pause between practice and the match. A flag on `TiltPractice` would mix up "which controls" with "which way out of practice". Two small helpers matching the two menu stages cover all four callers without flags beyond the one for controls.

The comment explaining why enableMainMenu comes first moves with that click into `ToPractice`. It still describes the line beneath it. The comments in the tests stay true:
- "The tilt rows choose tilt controls before the match starts" now sits above `ToPractice(tilt)` followed by `SkipPractice()`.
- "No skip here" still precedes a bare `ToPractice(true)`.
- "Skipping practice reaches the match" precedes `SkipPractice()`.

The `TiltPractice` comment about takePractice replacing skip, with no wait, is still accurate, because the helper follows `ToPractice(true)` with only the takePractice click.

One real difference is how commands are grouped into `Run` calls. `Go` used to pass StartMatchPress, skip and the wait in a single `Run`; `TiltPractice` passed four clicks in one. Now they are split across calls. `Run` probably executes its strings in order, one after another, and the tilt-character test already issues StartMatchPress and the skip in separate `Run` calls with the same effect. So the grouping should not matter, but this is worth confirming by running the suite.

Here is the order for `Go("addOpponnentsLvl", "addOpponnentsLvl")` in the catch-button test. Today it is enableMainMenu, addOpponnentsLvl, addOpponnentsLvl, StartMatchPress, skip, wait 3.1. With the helpers it is `ToPractice(false, ...)`, which clicks enableMainMenu, the two level clicks and StartMatchPress, then `SkipPractice()`, which clicks skip and waits 3.1. The order is identical, so the 12.5 s timing in that test still starts from the same point after GO.

For a tilt row of `NoInputFreezes`, such as tilt true with "tilt 0 -0.5 -0.75", the sequence today is setAccelerometerMoveType, then Go's enableMainMenu, StartMatchPress, skip, wait 3.1. Under the new lines, `ToPractice(true)` gives setAccelerometerMoveType, enableMainMenu, StartMatchPress, and `SkipPractice()` adds the skip and wait. For the joystick rows, tilt is false, so no accelerometer click is sent, exactly as before. `TiltPractice` and the tilt-character test likewise send the same clicks in the same order.

No new assertions are needed. The existing tests cover every path through the helpers:
- `Go` with and without menu clicks.
- `Stage` via `Go`.
- Tilt and joystick rows of the Y-rotation theory.
- `TiltPractice` for the conversion and Left Shift theories.
- The split practice-then-match path in the tilt-character test.

Those checks still pin the velocities read on the frame a tilt arrives and the timings measured after the countdown. They would fail if a helper dropped a click or reordered the tilt choice after enableMainMenu.

@@ -45,14 +45,31 @@
             Assert.True((expected - actual).magnitude < within, "expected " + expected + ", got " + actual);
         }
 
-        /// <summary>From the menu (its clicks) through practice's skip into the stage, past the countdown.</summary>
-        void Go(params string[] menu)
-        {
+        /// <summary>
+        /// From the menu (its clicks) into practice. Tilt controls, when asked for, are chosen
+        /// first, before the main menu opens.
+        /// </summary>
+        void ToPractice(bool tilt, params string[] menu)
+        {
+            if (tilt) Run("click Menu setAccelerometerMoveType");
             // enableMainMenu is clicked before any other menu choice, so the level, allies or
             // stage clicks passed in land on the main menu.
             Run("click Menu enableMainMenu");
             foreach (string click in menu) Run("click Menu " + click);
-            Run("click Menu StartMatchPress", "click \"Main Camera\" skip", "wait 3.1");
+            Run("click Menu StartMatchPress");
+        }
+
+        /// <summary>Practice's skip into the stage, past the countdown.</summary>
+        void SkipPractice()
+        {
+            Run("click \"Main Camera\" skip", "wait 3.1");
+        }
+
+        /// <summary>From the menu (its clicks) through practice's skip into the stage, past the countdown.</summary>
+        void Go(params string[] menu)
+        {
+            ToPractice(false, menu);
+            SkipPractice();
         }
 
         /// <summary>A match on the given stage (0-4), the stages bought first.</summary>
@@ -72,7 +89,8 @@
         {
             // takePractice is clicked instead of skip, and there is no wait. The tilt tests
             // therefore read velocities in practice, on the frame the tilt arrives.
-            Run("click Menu setAccelerometerMoveType", "click Menu enableMainMenu", "click Menu StartMatchPress", "click \"Main Camera\" takePractice");
+            ToPractice(true);
+            Run("click \"Main Camera\" takePractice");
         }
 
         [Fact]
@@ -115,8 +133,8 @@
         public void NoInputFreezesTheYRotation(bool tilt, string input, bool frozen)
         {
             // The tilt rows choose tilt controls before the match starts.
-            if (tilt) Run("click Menu setAccelerometerMoveType");
-            Go();
+            ToPractice(tilt);
+            SkipPractice();
             PlayerTakes(Arena.balls[0]);
             // The input is given right after the swipe. The 0.85 s wait then outlasts the throw,
             // so the constraints are read after it ends.
@@ -132,14 +150,14 @@
         public void TiltMovesTheTiltCharacterInPracticeAndThePlayerInTheMatch()
         {
             // No skip here: the tilt character in practice is checked before the match.
-            Run("click Menu setAccelerometerMoveType", "click Menu enableMainMenu", "click Menu StartMatchPress");
+            ToPractice(true);
             Vector3 start = Find("tiltCharacter").transform.position;
             Run("tilt 0 0.5 -0.9", "wait 1");
             // Full forward tilt moves the tilt character 3.4 along Z in one second.
             Near(start + new Vector3(0, 0, 3.4f), Find("tiltCharacter").transform.position);
 
             // Skipping practice reaches the match, where the same tilt now drives the player.
-            Run("click \"Main Camera\" skip", "wait 3.1");
+            SkipPractice();
             start = Player.transform.position;
             Run("tilt 0.25 0.5 -0.9", "wait 1");
             // The sideways 0.25 reads as 25 / 50 = 0.5, and 0.5 × 9 = 4.5. The forward part is
